A sample can hold one of three markers: phase trigger, waveform start or waveform end. Only the phase trigger can be asked for when a sample is built. The other two need a throwaway data value followed by a flag assignment. Nothing says which marker a sample holds, so callers test three flags in turn, and a bare data value cannot be checked at all. We want any marker sample built in one step, with a request for no marker refused, and one answer to which marker a sample or number represents. Existing flags, constructors and stored data must keep working.

The markers in this class are not separate state. Each flag compares DataValue with a reserved number: -1234567.0 for the phase trigger, 810000.0 for the waveform start and 810001.0 for the waveform end. Assigning true to a flag writes that number into DataValue. That design is sound for storage, because a marker travels as an ordinary value, but the class offers little help to code that builds or reads markers.

On the building side, the constructor with isPhaseTrigger covers exactly one of the three. It discards the dataValue it is given and stores the phase trigger number instead. There is no counterpart for the waveform boundaries, so someone who wants an end marker has to pass some number that means nothing and then set IsWaveformEnd to true, which overwrites it. It works, but the code reads as if the first number mattered.

On the reading side, the three flags can only be asked one by one. IsPhysicalValue folds them into a single yes or no, which loses the answer to which marker it is. I know that RecipManufacturedWaveformConverter and WaveformDataSourceBase each test all three flags in one condition, so the knowledge that there are three markers already lives outside this class.

A third gap is the bare number. CompressorCursorTrailConverter hands x_value.DataValue to another sample type, and once only the double remains there is no way to ask whether it is a marker without knowing the reserved numbers. Those numbers are written out as literals here, the phase trigger one in three spots, and none of them has a name.

So I want an enumeration of the markers, with a None member for everything else, a read-only MarkerType property on the sample, a static GetMarkerKind for a raw double, and a static CreateMarker that builds a sample holding a given marker. The reserved numbers become private constants used by the flags, the existing constructor and the new members alike, so both directions of the mapping rest on the same three definitions.

The obvious way to build a marker would be another constructor taking the enumeration in second place. I decide against it because of a C# rule: a literal 0 converts implicitly to any enum type, and it also converts to double. A call such as new NormevexValue( time, 0, 0 ) compiles today, and beside an enum overload neither conversion is better, so it becomes ambiguous. A static method with its own name cannot disturb overload resolution for anyone, and I leave a comment in it so that nobody tidies it into a constructor later.

Adding two more booleans beside isPhaseTrigger is the other route the code suggests. It allows contradictory requests, such as a start and an end at once, and would need a rule for which one wins. One enumeration argument can name only one marker, which matches what a single DataValue can hold.

I also consider making MarkerType writable. The awkward case is assigning None to a sample that is already a marker: the measured value it might once have had is gone, so there is nothing sensible to restore. The existing flags deal with that by ignoring false. Repeating a silent no-op on a property that looks like a full description of the sample would mislead, so it stays read-only, and the flags remain the way to turn an existing sample into a marker.

That silent handling of false has to survive. CoreExtensions copies a flag with IsWaveformEnd = point.IsWaveformEnd, and for a measured sample that assigns false. If false started to clear or reject anything, a copied value could be damaged. The setters therefore keep their if (value) test, and only the literal in them gives way to a constant with the same number.

CreateMarker needs an answer for None, and for an integer cast to the enumeration that matches no member. Neither has a reserved number, and inventing a value such as zero would produce a sample that looks measured. I have it throw ArgumentOutOfRangeException with the parameter name and the offending value. This affects only the new method, since no present caller can reach it.

A concrete case for building: to get an end marker with status 2 today, one writes new NormevexValue( time, 0.0, 2, false ) and then sets IsWaveformEnd to true, and DataValue goes from 0.0 to 810001.0. With the new method, CreateMarker( time, NormevexValue.MarkerKind.WaveformEnd, 2 ) gives 810001.0 straight away with the same status. The older call new NormevexValue( time, 12.5, 2, true ) still ends with -1234567.0, because the constant holds that same number.

A concrete case for reading: a sample with DataValue 810000.0 today has IsWaveformStart true, the other two flags false and IsPhysicalValue false, and a caller has to work back from those. MarkerType answers WaveformStart in one go. A sample at 810000.5 matches none of the numbers, so its MarkerType is None and IsPhysicalValue stays true. NaN equals nothing, so it also counts as None and stays physical, as it is now. IsPhysicalValue can then simply ask whether MarkerType is None, which is the same three exact comparisons.

Serialization needs care because the class carries Serializable, ProtoContract and DataContract attributes. MarkerType is derived, so I mark it ProtoIgnore as the flags are, and I give it no data-contract attribute. The constants are not instance state, and no member number changes. The reserved numbers themselves are part of what saved samples contain, which is why the comment above them says they must not change. The class summary at the top should also mention the new property and method, since it is where the marker scheme is explained.

A test should build each of the three markers through CreateMarker and check the exact DataValue, the time, the status, the matching flag and MarkerType, so that the two mappings cannot drift apart. It should check that None throws, that 810000.5 and NaN give None, and that assigning false to a flag leaves a measured value untouched. A protobuf round trip of an end marker is worth having too, expecting WaveformEnd on the far side. Finally, a call with literal zeros for value and status should be in the test code simply so that it has to compile.

@@ -2,7 +2,8 @@
  * Holds one timestamped sample (time, value, status word) with an optional Description record,
  * serialized through protobuf member numbers 1 to 4 and data-contract attributes. The marker flags
  * are not stored separately. Each one is derived from a reserved DataValue, so setting a flag
- * overwrites the value. AddTimeOffset shifts the sample's time together with any event or
+ * overwrites the value. MarkerType names the marker a sample holds, and CreateMarker builds a
+ * sample that holds one. AddTimeOffset shifts the sample's time together with any event or
  * reference-data times inside Description. The two conversion methods compute the offset from
  * TimeValue's own Kind and then delegate to it.
  */
@@ -21,6 +22,27 @@
     public class NormevexValue
     {
         /// <summary>
+        /// The marker that a sample holds in place of a measured value, if any.
+        /// </summary>
+        public enum MarkerKind
+        {
+            // DataValue is not one of the reserved numbers.
+            None,
+            // The trigger has moved from one phase setting to another.
+            PhaseTrigger,
+            // A waveform record begins at this sample.
+            WaveformStart,
+            // A waveform record ends at this sample.
+            WaveformEnd
+        }
+
+        // The reserved DataValues that stand for the markers. Serialized samples carry these
+        // numbers, so they must not change.
+        private const double PhaseTriggerValue = -1234567.0;
+        private const double WaveformStartValue = 810000.0;
+        private const double WaveformEndValue = 810001.0;
+
+        /// <summary>
         /// Leaves TimeValue at DateTime.MinValue and every other member at its default.
         /// </summary>
         public NormevexValue()
@@ -43,8 +65,39 @@
             this.timeValue = timeValue;
             // When isPhaseTrigger is true, the given dataValue is discarded and replaced by the
             // marker value that IsPhaseTrigger tests for.
-            this.DataValue = isPhaseTrigger ? -1234567.0 : dataValue;
+            this.DataValue = isPhaseTrigger ? PhaseTriggerValue : dataValue;
             this.Status = status;
+        }
+
+        /// <summary>
+        /// Creates a sample that holds the given marker instead of a measured value.
+        /// </summary>
+        /// <param name="timeValue">Time of the marker.</param>
+        /// <param name="marker">Marker to hold; MarkerKind.None is not accepted.</param>
+        /// <param name="status">Status word of the sample.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The marker is MarkerKind.None or not a defined marker.
+        /// </exception>
+        public static NormevexValue CreateMarker( DateTime timeValue, MarkerKind marker, uint status )
+        {
+            // Deliberately not a constructor overload: a literal 0 converts to an enum as well as
+            // to double, so a call like new NormevexValue( time, 0, 0 ) would become ambiguous.
+            return new NormevexValue( timeValue, GetReservedValue( marker ), status );
+        }
+
+        private static double GetReservedValue( MarkerKind marker )
+        {
+            switch ( marker )
+            {
+                case MarkerKind.PhaseTrigger:
+                    return PhaseTriggerValue;
+                case MarkerKind.WaveformStart:
+                    return WaveformStartValue;
+                case MarkerKind.WaveformEnd:
+                    return WaveformEndValue;
+                default:
+                    throw new ArgumentOutOfRangeException( "marker", marker, "The marker has no reserved value." );
+            }
         }
 
         DateTime timeValue = DateTime.MinValue;
@@ -72,19 +125,19 @@
         /// Value indicating that the trigger has moved from one phase setting to another.
         /// </summary>
         [ProtoIgnore]
-        public bool IsPhaseTrigger { get { return DataValue == -1234567.0; } set { if (value) DataValue = -1234567.0; } }
+        public bool IsPhaseTrigger { get { return DataValue == PhaseTriggerValue; } set { if (value) DataValue = PhaseTriggerValue; } }
 
         /// <summary>
         /// Value indicating that the sample of waveform information at this point in the history is the beginning of a waveform record.
         /// </summary>
         [ProtoIgnore]
-        public bool IsWaveformStart { get { return DataValue == 810000.0; } set { if (value) DataValue = 810000.0; } }
+        public bool IsWaveformStart { get { return DataValue == WaveformStartValue; } set { if (value) DataValue = WaveformStartValue; } }
 
         /// <summary>
         /// Value indicating that the sample of waveform information at this point in the history is the end of a waveform record.
         /// </summary>
         [ProtoIgnore]
-        public bool IsWaveformEnd { get { return DataValue == 810001.0; } set { if (value) DataValue = 810001.0; } }
+        public bool IsWaveformEnd { get { return DataValue == WaveformEndValue; } set { if (value) DataValue = WaveformEndValue; } }
 
         [ProtoMember( 4 )]
         public Record Description { get; set; }
@@ -158,6 +211,34 @@
         /// False for any of the three marker values, so callers can tell these samples apart from
         /// measured data.
         /// </summary>
-        public bool IsPhysicalValue { get { return !( IsWaveformStart || IsWaveformEnd || IsPhaseTrigger ); } }
+        public bool IsPhysicalValue { get { return MarkerType == MarkerKind.None; } }
+
+        /// <summary>
+        /// The marker this sample holds, or MarkerKind.None for measured data. It is derived from
+        /// DataValue, so it follows every change of the value or of a marker flag.
+        /// </summary>
+        [ProtoIgnore]
+        public MarkerKind MarkerType { get { return GetMarkerKind( DataValue ); } }
+
+        /// <summary>
+        /// Tells which marker a bare data value stands for, for callers that no longer have the
+        /// sample itself. Only an exact match with a reserved number counts as a marker.
+        /// </summary>
+        public static MarkerKind GetMarkerKind( double dataValue )
+        {
+            if ( dataValue == PhaseTriggerValue )
+            {
+                return MarkerKind.PhaseTrigger;
+            }
+            if ( dataValue == WaveformStartValue )
+            {
+                return MarkerKind.WaveformStart;
+            }
+            if ( dataValue == WaveformEndValue )
+            {
+                return MarkerKind.WaveformEnd;
+            }
+            return MarkerKind.None;
+        }
     }
 }
